A support connector always ties each support to its nearest neighbour among those after it in the list. Nothing lets a caller have the bars follow the order in which the supports were given, and a closed ring of bars is impossible because there is always one bar fewer than there are supports. A caller should be able to choose nearest neighbour, given order, or given order closed into a ring. Nearest neighbour stays the default, so current results do not change. A cloned connector keeps its choice. The choice is not saved, because the stored format must not change.

BuildSupportGeometry collects an XY point per stored id and then consumes the list: each pass takes the first remaining point off the front and links it to the closest of the points still left. The rule is fixed. The order of the ids decides only which point takes its turn next and who wins a tie, never who is linked to whom as such. For base bars that is a sensible default, but it leaves a caller no say in the layout.

Two layouts are out of reach. The first is a plain chain in the given order. With A(0,0), B(10,0) and C(3,0), the first pass measures 10 to B and 3 to C, so A goes to C, and then B goes to C. A caller who wants A to B and B to C cannot get it without shuffling the ids, and shuffling only helps when the distances happen to agree.

The second is a closed ring. Every pass removes one point and the loop stops when one is left, so n points always yield n - 1 bars. Take a square given as (0,0), (10,0), (10,10), (0,10). The first corner is 10 away from both the second and the fourth, and the strict comparison keeps the earlier one, so the bars run first to second, second to third, third to fourth. The fourth side is never built, whatever order the corners come in, and that side is what would stiffen the base.

I want a small mode with three values: Nearest, Sequence and Loop. A pair of booleans would allow a meaningless combination, such as closing the ring while linking by distance, where "the last point" has no clear sense. An enum names only the layouts that mean something, and with Nearest as its first value a connector that never touches the property behaves as it does now. The known caller in ConnectorCommand constructs the connector, sets the ids and applies the settings, so it keeps today's bars without any change.

The loop already has the right shape for the ordered modes. Once the front point is removed, the next point in the stored order is simply the first candidate left, so taking that candidate and leaving the search is enough. With A, B and C as above, Sequence gives A to B and B to C. The alternative is a separate method that returns a list of point pairs for each mode, but it would move the distance search and restructure the loop for no gain in behaviour. Keeping one loop also means the bar-building code after the search sees a start and an end exactly as before.

Closing the ring needs no special case inside the loop either. If a copy of the first point goes on the end of the list before the loop starts, the ordinary chain ends where it began. The square then has five entries and gives four bars, the last from (0,10) back to (0,0). This has to happen after the ids are resolved, because ids with no matching model contribute no point; the ring should close over the points that really exist, not over the raw id list.

The edge worth guarding is a ring of two. Appending the first point there would build the same bar twice, once in each direction, and leave two overlapping meshes. So the closing point is added only when more than two points were found, and Loop with two points gives the same single bar as Sequence. One point or none still gives nothing in any mode. Coincident points get no new treatment: Nearest already links them, since a distance of 0 beats every other, and the ordered modes link them when they are neighbours in the list.

The property only holds the choice; it does not rebuild anything by itself. That matches SetPointIds, which just stores the list, and it lets a caller set both before ApplySettings triggers a single rebuild. CloneInternal should copy the mode explicitly. The base clone may or may not carry a field of this class across, which I would have to check, and an explicit assignment is right either way; otherwise a cloned ring could turn into a nearest-neighbour tree at its next rebuild.

Saving the mode is tempting, but the stored layout is read back in a fixed order, and an extra value would put existing files at risk. I leave the format alone and say so in the comments: a loaded connector starts at Nearest, and a caller who wants another layout sets it again before rebuilding. The comment above the loop also has to change, since its n - 1 claim is no longer true for Loop.

Tests should pin the default first: A, B and C from above must still give A to C and B to C. Then Sequence on the same points, Loop on the square with four bars, Loop on two points with one bar, and Loop with three ids of which one matches no model, again with one bar. A last check clones a connector set to Loop, rebuilds the clone and expects the ring to survive.

@@ -4,8 +4,9 @@
  * marker with PropertyCount, then the id list, and reading consumes them in the same order, so the
  * two must change together. ApplySettings stores new settings, rebuilds the geometry, resets the
  * gumball flags and shows layer 0. BuildSupportGeometry turns each stored id into an XY point and
- * adds one mesh child per link between points. Rotate and ScaleChildren are narrowed to rotation
- * without x or y and to XY translation.
+ * adds one mesh child per link between points. LinkMode decides which points are linked and is not
+ * part of the stored data. Rotate and ScaleChildren are narrowed to rotation without x or y and to
+ * XY translation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 using MiteZa.io;
 using MiteZa.objects;
 
+/// <summary>
+/// Selects which points a SupportConnector joins with bars.
+/// </summary>
+internal enum ConnectorLinkMode
+{
+    /// <summary>
+    /// Each point is linked to the nearest of the points after it.
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// Each point is linked to the next one in the order of the id list.
+    /// </summary>
+    Sequence,
+
+    /// <summary>
+    /// Like Sequence, with one more bar from the last point back to the first.
+    /// </summary>
+    Loop
+}
+
 [FileType(FTypes.FSupportBaseConnector)]
 internal sealed class SupportConnector : SceneObject, IPersistable
 {
@@ -75,6 +97,12 @@
         childrenList = list;
     }
 
+    /// <summary>
+    /// Used by the next BuildSupportGeometry; setting it does not rebuild the bars. It is not
+    /// written to the stored data, so a loaded connector starts with Nearest.
+    /// </summary>
+    public ConnectorLinkMode LinkMode { get; set; }
+
     public override void ApplyDefaultBorder()
     {
         // Each child is cast to FoldableMesh, which throws for any other child type. All gumball
@@ -99,6 +127,7 @@
         // The copy is given the result of Clone on the settings rather than the original's
         // settings object.
         copy.SetSettings(GetSettings().Clone());
+        copy.LinkMode = LinkMode;
 
         return copy;
     }
@@ -129,9 +158,17 @@
             basePoints.Add(new Vector2(childPosition.X, childPosition.Y));
         }
 
-        // Each pass removes the first remaining point and links it to its nearest remaining point,
-        // which stays in the list, so n points give n - 1 bars and fewer than two give none. For
-        // A(0,0), B(10,0), C(3,0) the bars are A to C, then B to C.
+        // A loop is a sequence that ends at its first point again. Two points are left open, as
+        // closing them would build the same bar twice.
+        if (LinkMode == ConnectorLinkMode.Loop && basePoints.Count > 2)
+        {
+            basePoints.Add(basePoints[0]);
+        }
+
+        // Each pass removes the first remaining point and links it to one that stays in the list,
+        // so n entries give n - 1 bars and fewer than two give none. For A(0,0), B(10,0), C(3,0)
+        // Nearest gives A to C, then B to C. Sequence gives A to B, then B to C, and Loop adds
+        // C to A.
         while (basePoints.Count > 1)
         {
             Vector2 start = basePoints[0];
@@ -143,6 +180,14 @@
             float nearest = float.MaxValue;
             foreach (Vector2 candidate in basePoints)
             {
+                // Outside Nearest the distance does not matter: the first remaining point is the
+                // next one in the stored order.
+                if (LinkMode != ConnectorLinkMode.Nearest)
+                {
+                    end = candidate;
+                    break;
+                }
+
                 float distance = (candidate - start).Length();
                 if (distance < nearest)
                 {
